When a scrolling button list comes to rest, it can settle on the wrong first item. If the finger lifts, or inertia ends, exactly on a button boundary, the list can jump one button or row further than it was scrolled. Near the end, a vertical list can settle past its last page. A multi-column list whose last row is incomplete can settle with its columns shifted. The list should rest where the scroll left it, never beyond its ends, with columns intact. All other snapping should look and feel as it does now.

I start with what happens when a list stops. drag_button_ctrl holds a pixel offset and has to turn it into a move of drag_btn_idx plus a leftover offset, which then eases to zero over the next frames. It does this in four places: horizontal and vertical when inertia dies down, and horizontal and vertical when the finger lifts. Each place carries its own arithmetic for scrolling forward and for scrolling back, so the same rule is written eight times.

The first fault is the exact boundary. Take a single-column vertical list with a button height of 60, a first index of 3 and a release offset of -60. The present code adds 60 / 60 rows, giving 4, and then adds one more row unconditionally, giving 5. It then computes 60 + 0 as the remaining offset, and 60 % 60 stores a snap of 0. The list has been dragged by one row, yet it ends two rows on, and no easing hides the jump.

The backward direction has the same fault on both axes. With a button width of 100 and an offset of 100, the index changes by -1 and then by a further -1, the offset becomes -100, and its remainder is 0. The half-way test sees 0, does not give the extra step back, and the list rests two buttons earlier instead of one. Horizontal forward movement is the only case that copes, because there the extra step depends on the remainder being more than half a button.

The second fault is the end of the list. The vertical stop compares the index with the limit before it adds the extra row. If the whole rows bring the index exactly to the limit, the comparison lets it through and the extra row pushes it past. An offset of -70 one row before the end gives the limit, then the limit plus one row, with an easing offset of 50 that comes to rest there. The frame before a release is probably clamped already while the finger is down, but the release offset can still be larger than the last one handled, so the stop itself has to respect the limit.

The third fault is that two different limits are in use. While a vertical list moves, the limit comes from the item count rounded up to whole rows. When it stops, the raw count is used. With 7 items in 3 columns and 2 visible rows, the moving limit is 9 - 6 = 3 and the stopping limit is 7 - 6 = 1. A release at -60 from index 0 reaches 3, finds that 3 is greater than 1, and sets the first index to 1. Every item then sits in the wrong column.

I could patch each place with a test for a zero remainder and a corrected limit. That would mean the same repair in eight variants, and the differences between those variants are how the faults got in. I prefer one routine that decides where a list stops, with the two real differences between the axes stated once, and one routine that answers what the last valid first index is.

drag_btn_last_idx_get gives that limit. In horizontal mode it is the item count minus drag_btn_gyo, as now. In vertical mode it rounds up to whole rows first, which is the formula the moving clamp already uses. Both clamps in the moving path take their limit from it too, so a list cannot be held at one end position and released at another. For lists whose rows are all full, the two vertical formulas give the same number, so nothing shifts there.

drag_btn_stop_set does the stop. It splits the negated offset into whole buttons and a remainder that is always from 0 up to but not including the button size. C# division truncates towards zero, so a negative remainder is corrected by taking one more button off the count. A remainder of zero then means the list is exactly on a boundary, whichever way it moved, and it gets no extra step and no easing.

The feel of the snap should survive, so I keep the two rules apart. Horizontal lists go to the nearer button, with the present strict comparison against half the width, so exactly half still falls to the earlier one. Vertical lists carry on in the direction of travel however small the remainder is. For a vertical offset of -70 and a height of 60 away from the ends, both the present code and the new code move two rows and ease from 50 down. For 70 both move back two rows and ease from -50 up. A horizontal -160 at width 100 still moves by two and eases from 40.

The easing speed is passed in as a positive number and its sign follows the side the list eases from. Release uses 10 on both axes as before, and horizontal inertia also uses 10. Vertical inertia passes drag_max, so its easing still continues at the last step size. When there is nothing left to ease, the speed is stored as zero with the offset.

The scroll axis comes from drag_btn_mode instead of from which speed is non-zero. The flick codes set the horizontal speed only in the horizontal branch and the vertical speed only in the other, so the two should agree. Code elsewhere that writes these speeds directly probably follows the same rule, but that is worth checking once.

At the ends I keep the present early outs: a list already at the end it is being pulled towards keeps its index and gets no easing. If the whole steps reach or pass an end, the index is pinned there with no offset. One extra case matters now that the limit is row-aligned. If a caller starts a grid on an index that is not a row boundary, the carried row could overshoot, so I cap it at the limit. hosei_flg is raised only when an offset remains, because the splitting step has nothing to do with a zero offset.

Callers need no change. The item list calls drag_button_ctrl with its slot, its two indexes, flick enabled and a distance of 10, and the signature and the return value stay as they are. What a caller can notice is the corrected first index after a stop, including 3 instead of 1 in the seven-item grid. That position is already reachable by dragging slowly to the end, so drawing code probably copes with the empty cells in the last row.

Tests should pin the boundary first: offsets of -60 and 60 at height 60 move exactly one row, and -100 and 100 at width 100 move exactly one button, all with no easing pending. Next come the ends: an offset of -60 or -70 from one row before the limit rests on the limit, and the seven-item grid rests on 3. Last, a few ordinary offsets such as -160, 130, -70 and 70 should keep the index, the easing offset and the easing sign they have today, for both a release and an inertia stop.

@@ -59,7 +59,7 @@
 		int gyo;
 		int i;
 		int j;
-		int k;
+		int last;
 
 		// An unregistered id returns before list_start and list_idx are written.
 		if (drag_set_flg[drag_id] == 0)
@@ -89,6 +89,8 @@
 		{
 			return (-1);
 		}
+		last = drag_btn_last_idx_get(drag_id);	//	末尾まで進めた時の先頭番号
+
 		// Code 19 only gets here while a snap is pending, and it is handled like no input so the
 		// snap goes on.
 		if (flick_dir == KEY_DIR_5)
@@ -133,62 +135,10 @@
 						drag_btn_spdx[drag_id] = 0;
 						i = addx;
 						addx = 0;
-						// Worked case with w=100 and i=-160: idx goes up by 1, the remainder of 60
-						// is more than 50 so idx goes up by 1 more, i becomes 40, and the snap
-						// steps 40, 30, 20, 10, 0 at -10 per frame.
-						if (i < 0 && drag_btn_idx[drag_id] < row_gyo - gyo)
+						addx = drag_btn_stop_set(drag_id, i, 10);
+						if (addx != 0)
 						{
-							drag_btn_idx[drag_id] += ((i * -1) / w);
-							if (drag_btn_idx[drag_id] > row_gyo - gyo)
-							{
-								drag_btn_idx[drag_id] = row_gyo - gyo;
-							}
-							else
-							{
-								if ((i * -1) % w > (w / 2))
-								{
-									drag_btn_idx[drag_id] += 1;
-									i = w + (i % w);
-									drag_btn_hosei_addx[drag_id] = -10;
-								}
-								else
-								{
-									drag_btn_hosei_addx[drag_id] = 10;
-								}
-
-								drag_btn_hoseix[drag_id] = i % w;
-								addx = drag_btn_hoseix[drag_id];
-								hosei_flg = 1;
-							}
-						}
-						else if (i > 0 && drag_btn_idx[drag_id] > 0)
-						{
-							// Worked case with w=100 and i=130: idx goes down by 2, i becomes -70,
-							// the remainder of 70 is more than 50 so idx goes up by 1 and i
-							// becomes 30, and the snap runs down at -10 per frame.
-							drag_btn_idx[drag_id] += ((i * -1) / w) - 1;
-							i = (i % w) - w;
-							if (drag_btn_idx[drag_id] < 0)
-							{
-								drag_btn_idx[drag_id] = 0;
-							}
-							else
-							{
-								if ((i * -1) % w > (w / 2))
-								{
-									drag_btn_idx[drag_id] += 1;
-									i = w + (i % w);
-									drag_btn_hosei_addx[drag_id] = -10;
-								}
-								else
-								{
-									drag_btn_hosei_addx[drag_id] = 10;
-								}
-
-								drag_btn_hoseix[drag_id] = i % w;
-								addx = drag_btn_hoseix[drag_id];
-								hosei_flg = 1;
-							}
+							hosei_flg = 1;
 						}
 					}
 					else
@@ -224,41 +174,9 @@
 						drag_btn_spdy[drag_id] = 0;
 						i = addy;
 						addy = 0;
-						// Unlike the horizontal case, a vertical stop always moves on to the next
-						// row and snaps back from there, with no half-way test.
-						if (i < 0 && drag_btn_idx[drag_id] < row_gyo - gyo * row)
+						addy = drag_btn_stop_set(drag_id, i, drag_max);
+						if (addy != 0)
 						{
-							drag_btn_idx[drag_id] += ((i * -1) / h) * row;
-							if (drag_btn_idx[drag_id] > row_gyo - gyo * row)
-							{
-								drag_btn_idx[drag_id] = row_gyo - gyo * row;
-							}
-							else
-							{
-								drag_btn_idx[drag_id] += row;
-								i = h + (i % h);
-								drag_btn_hosei_addy[drag_id] = -drag_max;
-
-								drag_btn_hoseiy[drag_id] = i % h;
-								addy = drag_btn_hoseiy[drag_id];
-							}
-							hosei_flg = 1;
-						}
-						else if (i > 0 && drag_btn_idx[drag_id] > 0)
-						{
-							drag_btn_idx[drag_id] += ((i * -1) / h) * row - row;
-							i = (i % h) - h;
-							if (drag_btn_idx[drag_id] < 0)
-							{
-								drag_btn_idx[drag_id] = 0;
-							}
-							else
-							{
-								drag_btn_hosei_addy[drag_id] = drag_max;
-
-								drag_btn_hoseiy[drag_id] = i % h;
-								addy = drag_btn_hoseiy[drag_id];
-							}
 							hosei_flg = 1;
 						}
 					}
@@ -353,96 +271,19 @@
 				if (drag_btn_mode[drag_id] == 0)
 				{
 					//	横移動
-					if (i < 0 && drag_btn_idx[drag_id] < row_gyo - gyo)
-					{
-						drag_btn_idx[drag_id] += ((i * -1) / w);
-						if (drag_btn_idx[drag_id] > row_gyo - gyo)
-						{
-							drag_btn_idx[drag_id] = row_gyo - gyo;
-						}
-						else
-						{
-							if ((i * -1) % w > (w / 2))
-							{
-								drag_btn_idx[drag_id] += 1;
-								i = w + (i % w);
-								drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else
-							{
-								drag_btn_hosei_addx[drag_id] = 10;
-							}
-
-							drag_btn_hoseix[drag_id] = i % w;
-							addx = drag_btn_hoseix[drag_id];
-							hosei_flg = 1;
-						}
-					}
-					else if (i > 0 && drag_btn_idx[drag_id] > 0)
-					{
-						drag_btn_idx[drag_id] += ((i * -1) / w) - 1;
-						i = (i % w) - w;
-						if (drag_btn_idx[drag_id] < 0)
-						{
-							drag_btn_idx[drag_id] = 0;
-						}
-						else
-						{
-							if ((i * -1) % w > (w / 2))
-							{
-								drag_btn_idx[drag_id] += 1;
-								i = w + (i % w);
-								drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else
-							{
-								drag_btn_hosei_addx[drag_id] = 10;
-							}
-
-							drag_btn_hoseix[drag_id] = i % w;
-							addx = drag_btn_hoseix[drag_id];
-							hosei_flg = 1;
-						}
+					addx = drag_btn_stop_set(drag_id, i, 10);
+					if (addx != 0)
+					{
+						hosei_flg = 1;
 					}
 				}
 				else
 				{
 					//	縦移動
-					if (j < 0 && drag_btn_idx[drag_id] < row_gyo - gyo * row)
-					{
-						// Each full button height is one row, which is row items.
-						drag_btn_idx[drag_id] += ((j * -1) / h) * row;
-						if (drag_btn_idx[drag_id] > row_gyo - gyo * row)
-						{
-							drag_btn_idx[drag_id] = row_gyo - gyo * row;
-						}
-						else
-						{
-							drag_btn_idx[drag_id] += row;
-							j = h + (j % h);
-							drag_btn_hosei_addy[drag_id] = -10;
-
-							drag_btn_hoseiy[drag_id] = j % h;
-							addy = drag_btn_hoseiy[drag_id];
-							hosei_flg = 1;
-						}
-					}
-					else if (j > 0 && drag_btn_idx[drag_id] > 0)
-					{
-						drag_btn_idx[drag_id] += ((j * -1) / h) * row - row;
-						j = (j % h) - h;
-						if (drag_btn_idx[drag_id] < 0)
-						{
-							drag_btn_idx[drag_id] = 0;
-						}
-						else
-						{
-							drag_btn_hosei_addy[drag_id] = 10;
-
-							drag_btn_hoseiy[drag_id] = j % h;
-							addy = drag_btn_hoseiy[drag_id];
-							hosei_flg = 1;
-						}
+					addy = drag_btn_stop_set(drag_id, j, 10);
+					if (addy != 0)
+					{
+						hosei_flg = 1;
 					}
 				}
 			}
@@ -511,10 +352,10 @@
 					addx = addx % w;
 
 					// Hitting the end stops all motion and pins idx to the last full page.
-					if (drag_btn_idx[drag_id] + stat >= row_gyo - gyo)
+					if (drag_btn_idx[drag_id] + stat >= last)
 					{
 						addx = 0;
-						drag_btn_idx[drag_id] = row_gyo - gyo;
+						drag_btn_idx[drag_id] = last;
 						stat = 0;
 						drag_btn_addx[drag_id] = 0;
 						drag_btn_spdx[drag_id] = 0;
@@ -577,14 +418,10 @@
 					stat = addy * -1 / h * row;
 					addy = addy % h;
 
-					// Rounds the count up to whole rows; for example, 7 items in 3 columns gives
-					// k=9, so the last start index is 9 - gyo*3.
-					k =  (row_gyo + (row - 1)) / row * row;
-
-					if (drag_btn_idx[drag_id] + stat >= k - gyo * row)
+					if (drag_btn_idx[drag_id] + stat >= last)
 					{
 						addy = 0;
-						drag_btn_idx[drag_id] = k - gyo * row;
+						drag_btn_idx[drag_id] = last;
 						stat = 0;
 						drag_btn_addy[drag_id] = 0;
 						drag_btn_spdy[drag_id] = 0;
@@ -662,6 +499,91 @@
 		return roll_g;
 	}
 
+	//	末尾までスクロールした時の先頭番号を返す
+	private int drag_btn_last_idx_get(int drag_id)
+	{
+		int row_gyo = drag_btn_list_all_num[drag_id];	//	表示するボタンの総数
+		int row = drag_btn_retu[drag_id];	//	ボタンの列数
+		int gyo = drag_btn_gyo[drag_id];	//	ボタンの行数
+
+		if (drag_btn_mode[drag_id] == 0)
+		{
+			return (row_gyo - gyo);
+		}
+
+		// Rounds the count up to whole rows; for example, 7 items in 3 columns count as 9, so the
+		// last start index is 9 - gyo*3.
+		return ((row_gyo + (row - 1)) / row * row - gyo * row);
+	}
+
+	//	停止時の先頭番号と補正量を設定し、残りのずれ量を返す
+	private int drag_btn_stop_set(int drag_id, int ofs, int hosei_spd)
+	{
+		bool yoko = (drag_btn_mode[drag_id] == 0);	//	横移動
+		int size = yoko ? drag_btn_width[drag_id] : drag_btn_height[drag_id];
+		int step = yoko ? 1 : drag_btn_retu[drag_id];
+		int last = drag_btn_last_idx_get(drag_id);
+		int idx = drag_btn_idx[drag_id];
+		int cnt;
+		int rest;
+
+		// A list already at the end it is pulled towards keeps its index.
+		if (ofs == 0 || (ofs < 0 && idx >= last) || (ofs > 0 && idx <= 0))
+		{
+			return (0);
+		}
+
+		// Splits the offset so that rest is always in [0, size); for example, size=100 and ofs=130
+		// give cnt=-2 and rest=70, and ofs=100 gives cnt=-1 and rest=0.
+		cnt = -ofs / size;
+		rest = -ofs % size;
+		if (rest < 0)
+		{
+			cnt -= 1;
+			rest += size;
+		}
+
+		idx += cnt * step;
+		if (idx < 0 || idx >= last)
+		{
+			drag_btn_idx[drag_id] = (idx < 0) ? 0 : last;
+			return (0);
+		}
+
+		// A horizontal list goes to the nearer button, while a vertical list always goes on in the
+		// direction of travel. A rest of 0 is already on a button and never moves on.
+		if (yoko ? (rest > size / 2) : (rest != 0 && ofs < 0))
+		{
+			idx += step;
+			if (idx > last)
+			{
+				// Only a start index that is not on a row boundary can get here.
+				idx = last;
+			}
+			rest -= size;
+			hosei_spd = -hosei_spd;
+		}
+
+		if (rest == 0)
+		{
+			hosei_spd = 0;
+		}
+
+		drag_btn_idx[drag_id] = idx;
+		if (yoko)
+		{
+			drag_btn_hoseix[drag_id] = -rest;
+			drag_btn_hosei_addx[drag_id] = hosei_spd;
+		}
+		else
+		{
+			drag_btn_hoseiy[drag_id] = -rest;
+			drag_btn_hosei_addy[drag_id] = hosei_spd;
+		}
+
+		return (-rest);
+	}
+
 	//	ボタンドラッグを含めたドラッグコントロールの描画用コントロールを行う
 	private int drag_button_draw_ctrl(int drag_id, ref int x, ref int y, ref int list_start)
 	{
